Shooting with joystick input should stop producing garbage and avoidable work on every shot. Each ANIMATION_SHOOT notification currently allocates a new hit array for aim assist, looks up the enemy layer by name and re-reads the same transforms. With or without a joystick, it also writes a leftover "HERE" line to the console. Rapid-fire weapons pay for this repeatedly in the middle of combat, where a collection pause is most visible. Aim assist must keep choosing the same enemy and direction, however many enemies are in the sweep. The "HERE" console line should disappear.

The shoot branch of CheckNotification runs once per ANIMATION_SHOOT, so its cost scales with the fire rate. With pJoystickBased set, it calls Physics2D.CircleCastAll, which returns a freshly allocated RaycastHit2D array whenever something is hit. That array is dead as soon as weapon_direction_ is computed. The same call resolves "EnemyHitable" through LayerMask.NameToLayer every time, although layer names do not change while the game runs. The loop then fetches pPlayer.transform.position again for every hit.

The Debug.Log("HERE") call sits earlier in the branch and runs for every shot, joystick or not. Unity normally captures a stack trace for a log call, so this is probably one of the more expensive statements here. The text carries no information about the shot, so I drop it instead of hiding it behind a condition. It is the only visible output that changes.

For the cast I use Physics2D.CircleCastNonAlloc, which writes into an array I supply and returns the hit count. The risk is truncation: a fixed array silently loses hits once it is full, and the lost one could be the enemy nearest the aim line. So when the count equals the array length, I double the array and cast again until there is a spare slot. The array starts at 16 entries and never shrinks, which means a crowded fight pays for growth once and later shots reuse the larger array.

The array is static because a cast fills it and the loop reads it within one notification, on Unity's main thread, so several shoot states can share it safely. The mask, on the other hand, is an instance field set in InitializeState, next to the pPlayer assignment. A static initializer would be shorter, but Unity can reject NameToLayer calls made during construction or field initialization of its own object types, and I would have to check what State derives from. JohnSwordWaveState calls base.InitializeState(), and any other override needs to do the same to get pPlayer at all, so the mask is ready wherever pPlayer is.

Reusing the array leaves old entries behind the current hits, so the loop must stop at the returned count and not at the array length. The selection rule also has to survive exactly. The first hit is a fallback, and closest_distance starts at aimAssistRadius, so another enemy wins only if its distance from the aim line is below 2. I keep an index starting at 0 instead of copying a RaycastHit2D struct, and I leave the strict comparison alone. Seeding closest_distance from the first hit would look tidier, but it would let a second enemy at distance 2.5 displace a first one at 3, which does not happen today.

Take a player at the origin aiming along (1,0), with hits whose centres are at (5,1.5) and (9,0.5). The distances are 1.5 and 0.5, so the present loop picks the second enemy and sets weapon_direction_ to (9,0.5). The new loop ends with index 1 and gives the same vector. For a single large enemy centred at (4,2.5), the distance 2.5 never beats 2, and both versions fall back to that first hit and aim along (4,2.5).

With 20 hits, CircleCastAll returns all 20. The new cast first reports 16, which equals the array length, so the array grows to 32 and the second cast reports 20. Exactly 16 hits also trigger one repeat, which is harmless because the repeated cast still reports 16. The fallback depends on hits arriving in order of increasing distance along the sweep, which Unity documents for both calls.

A test should pin down the choice between two enemies, the fallback for a centre further than 2 from the line, and a sweep with more than 16 colliders where the best one comes last. It should also shoot at many enemies and then at one, to prove that stale entries are ignored. I leave the SetDirection call that precedes the joystick check alone, since the weapon component may react to it, and removing it would be a behaviour question.

@@ -24,6 +24,16 @@
 	private const float aimAssistRadius = 2.0f;
 
 	/// <summary>
+	/// Reused by the aim-assist cast of every shoot state, so that a shot does not allocate. Only
+	/// the entries below the count returned by CastAimAssist are valid; the rest are stale.
+	/// </summary>
+	private static RaycastHit2D[] s_aimAssistHits = new RaycastHit2D[16];
+	/// <summary>
+	/// Mask of the EnemyHitable layer, resolved once in InitializeState.
+	/// </summary>
+	private int m_enemyHitableMask;
+
+	/// <summary>
 	/// This property defines if the aim of the weapon (m_player's) can be changed or not. It's set to true after m_player pressed the fire button and false after the basic attack is done.
 	/// </summary>
 	private bool m_aimEnabled;
@@ -104,6 +114,7 @@
 		// Cached once here; every other method dereferences pPlayer, so the owning object must
 		// carry a PlayerBase.
 		pPlayer = pGameObjectTransform.GetComponent<PlayerBase>();
+		m_enemyHitableMask = 1 << LayerMask.NameToLayer("EnemyHitable");
 	}
 	
 	#region Implemented abstract members of State
@@ -144,7 +155,6 @@
             // The adapter is built before aim assist runs, so it carries the weapon direction from
             // before any assist correction.
             EffectAdapterDelegate effect_adapter_callback = pPlayer.GetEffectAdapter(null, GetDamageDoneCallback(), pWeaponDirection, pDamageStat, pPushSpeed);
-			Debug.Log("HERE");
 			if(set_weapon_direction_) {
 				pRangeWeapon.SetDirection(pWeaponDirection);
 			}
@@ -152,13 +162,14 @@
 			if(pPlayer.pPlayerInputsController.pJoystickBased) {
 				// Casts a circle of radius 2 starting one unit ahead of the player along the aim,
 				// sweeping up to 100 units, against the EnemyHitable layer only.
-				RaycastHit2D[] hit_enemies = Physics2D.CircleCastAll(pPlayer.transform.position + new Vector3(pWeaponDirection.x,pWeaponDirection.y,0), aimAssistRadius, pWeaponDirection, 100, 1 << LayerMask.NameToLayer("EnemyHitable"));
-				if(hit_enemies != null && hit_enemies.Length > 0) {
-					RaycastHit2D closest_enemy = hit_enemies[0];
+				Vector2 player_position = pPlayer.transform.position;
+				int hit_count = CastAimAssist(player_position + pWeaponDirection);
+				if(hit_count > 0) {
+					int closest_index = 0;
 					float closest_distance = aimAssistRadius;
 					Vector2 aim_direction = pWeaponDirection.normalized;
-					for(int i = 0; i < hit_enemies.Length; ++i) {
-						Vector2 to_enemy = hit_enemies[i].collider.transform.position - pPlayer.transform.position;
+					for(int i = 0; i < hit_count; ++i) {
+						Vector2 to_enemy = (Vector2)s_aimAssistHits[i].collider.transform.position - player_position;
 						// Perpendicular distance from the enemy centre to the aim line through the
 						// player, computed as the 2D cross product with the unit aim. Example:
 						// with aim (1,0) and an enemy at (5,1.5) relative to the player, the value
@@ -166,12 +177,12 @@
 						float distance_value = Mathf.Abs(to_enemy.x * aim_direction.y - to_enemy.y * aim_direction.x);
 						if(distance_value < closest_distance) {
 							closest_distance = distance_value;
-							closest_enemy = hit_enemies[i];
+							closest_index = i;
 						}
 					}
 					// If no enemy came closer than 2, the first hit is still used. The vector is
 					// not normalized, so its length equals the distance to that enemy.
-					weapon_direction_ = closest_enemy.collider.transform.position - pPlayer.transform.position;
+					weapon_direction_ = (Vector2)s_aimAssistHits[closest_index].collider.transform.position - player_position;
 					pPlayer.mPlayerGroundCursorArrow.SetDirection(pWeaponDirection);
 				}
 				if(set_weapon_direction_) {
@@ -189,6 +200,20 @@
 	#endregion
 
 	/// <summary>
+	/// Sweeps the aim-assist circle from origin along pWeaponDirection, fills s_aimAssistHits and
+	/// returns the number of valid hits in it.
+	/// </summary>
+	private int CastAimAssist(Vector2 origin) {
+		int hit_count = Physics2D.CircleCastNonAlloc(origin, aimAssistRadius, pWeaponDirection, s_aimAssistHits, 100, m_enemyHitableMask);
+		// A full buffer may have dropped hits, so it grows and the cast is repeated.
+		while(hit_count == s_aimAssistHits.Length) {
+			s_aimAssistHits = new RaycastHit2D[s_aimAssistHits.Length * 2];
+			hit_count = Physics2D.CircleCastNonAlloc(origin, aimAssistRadius, pWeaponDirection, s_aimAssistHits, 100, m_enemyHitableMask);
+		}
+		return hit_count;
+	}
+
+	/// <summary>
 	/// Enabling only records the flag; nothing here unlocks, so locks set by disabling stay in
 	/// place until Exit.
 	/// </summary>
